Alert emails do not always show the values they are given. When a title, project name, special field, history or details value contains a dollar sequence such as $0, the subject or body shows the placeholder itself or other stray text. A value that happens to contain something like {AppName} is filled in as though it were part of the template. A special field whose name contains punctuation such as parentheses is either never filled in or makes the alert fail. Values should appear exactly as supplied, apart from the body's existing HTML encoding, and special field names should match literally, still ignoring case.

GetSubject and GetBody both depend on ReplaceCommonTokens, which runs one Regex.Replace per placeholder and hands the token value over as the replacement string. That argument is not plain text to the regex engine. It has its own small language, in which a dollar sign followed by certain characters means something, so user data is read as instructions. GetBody repeats the pattern four more times, for the link, the history, the details and the subject.

The easiest case to meet is an amount of money. Take the template "Alert: {Title}" and the title "Refund of $0.50". In a replacement string $0 stands for the whole match, and the match is the text {Title}. The present lines therefore produce "Alert: Refund of {Title}.50". A title holding $$ loses one of its dollar signs in the same way, and $_ pulls in the entire input. The right subject is simply "Alert: Refund of $0.50".

The second cause is the chaining. Each call works on the output of the previous one, so a value inserted early is scanned again by every later call. With the same template, the title "Rename {AppName} label" and the application name "Portal", the {Title} step gives "Alert: Rename {AppName} label", and the {AppName} step then turns that into "Alert: Rename Portal label". The person who wrote the title meant the braces literally, and the email reports a title that does not exist.

The outcome also depends on the order of the calls. A title containing {Id} survives, because the {Id} step has already run, while one containing {AppName} does not. In the body, history text containing {Details} receives the details, yet details text containing {MostRecentHistory} stays as it is. Nobody would choose that rule on purpose, so I treat it as part of the same defect.

The third cause sits in ReplaceSpecialFields, where the key goes into the pattern unescaped. A key such as "Cost (USD)" becomes a pattern in which the parentheses form a group, so it looks for {Cost USD} and never finds the {Cost (USD)} that a template author would write. A key with an unbalanced parenthesis is not a valid pattern at all, and Regex.Replace throws, which costs the whole alert and not just the one field.

The narrow repair would be to double every dollar sign in the values and to wrap the key in Regex.Escape. That settles the first and third causes but leaves the rescanning, because the calls still run one after another over text that already contains data. Reordering the calls does not help either, since some value is always inserted before some other token is looked for. The fix has to separate collecting the values from touching the template.

So I collect all values first and then go over the template once. CollectCommonTokens returns a dictionary from the placeholder, braces included, to its value, and FillTemplate builds one alternation from the escaped placeholders. It calls Regex.Replace with a match evaluator. What an evaluator returns is inserted verbatim, so dollar signs carry no meaning, and a single pass never looks at inserted text again. Both examples then come out as written: "Alert: Refund of $0.50" and "Alert: Rename {AppName} label".

I considered a fixed pattern that matches anything between braces and looks it up. It is shorter, but it would have to exclude braces inside a name, and a special field key that contains a brace works today. Building the pattern from the known placeholders keeps such a key working, and it leaves unrelated braces in an HTML body, style rules for instance, alone unless they spell a known token.

Precedence needs care, because today it follows from call order. Built-in tokens are replaced before special fields, so a special field named Title never beats the real title. The special fields in turn run before the four body-only replacements, so a special field named Details does win over tokens.Details in the body. I keep both results by adding entries in that same order and letting AddToken ignore a placeholder that is already present. Two special field keys that differ only in case also resolve to the first one enumerated, as they do now.

Case-insensitivity stays. The pattern still uses RegexOptions.IgnoreCase, and the dictionary compares with OrdinalIgnoreCase, so {title} and {TITLE} find the same entry. The regex follows the current culture for casing and the dictionary does not, so in principle an exotic letter could match the pattern and miss the lookup. In that case the evaluator returns the matched text and the placeholder remains in the output, which I prefer to an exception while an email is being built.

Missing values keep their meaning. A null value becomes an empty string inside AddToken, so a null ProjectId still makes {ProjId} and {ProjectId} vanish, and a null subject still empties {Subject}. The subject keeps receiving no body-only tokens, so {Details} in a subject template remains as typed unless a special field carries that name. I leave the handling of a null special field collection or a null template alone, because both are separate questions.

Encoding must not move. GetBody still takes the common tokens from the copy that WithHtmlEncodedSpecialFields returns, still reads the link, history and details from the caller's own tokens without encoding, and still encodes the subject before it goes into {Subject}. Only the way these strings reach the template differs. The method signatures that callers use stay the same, so no calling code has to be touched.

One visible consequence deserves a check. If some code deliberately puts a placeholder inside a value, for example {Subject} within the details text, it gets filled today and will stay literal afterwards. That is probably not relied upon, given how arbitrary the order is, but whatever builds Details and MostRecentHistory should be looked at before release. The comments also need attention, since the ones describing replacement order would no longer be true once the values are collected first.

Tests should pin the two title examples for the subject, and the $0 case for Details in the body, where the present code leaves {Details} behind. A special field called "Cost (USD)" should fill {Cost (USD)}, and one with a lone parenthesis should not throw. Beyond that I would assert the precedence in both directions: a special field named Title loses to the built-in title, and one named Details wins in the body. A mixed-case placeholder and a null ProjectId complete the set, because those are the existing promises most easily broken by a rewrite of this kind.

@@ -3,8 +3,9 @@
  * GetPreferences loads every candidate template row for a department, form and optional template
  * type in a single query. GetSubjectTemplate and GetBodyTemplate then pick the most specific
  * non-empty value from that same collection. GetSubject and GetBody fill the chosen template's
- * placeholder tokens case-insensitively. In the body, token values are HTML-encoded, except the
- * link, history and details fields, which are inserted as given.
+ * placeholder tokens case-insensitively and in a single pass, so text inside a token value is
+ * never read as a placeholder or as a regex substitution. In the body, token values are
+ * HTML-encoded, except the link, history and details fields, which are inserted as given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Callers are expected to call GetPreferences once, pass its result to both template getters,
-    /// and then pass each template to its matching fill method.
+    /// and then pass each template to its matching fill method. The fill methods treat token values
+    /// as plain data: dollar signs and braces inside a value reach the result unchanged.
     /// </summary>
     public interface ICustomAlertTemplateManager
     {
@@ -105,19 +107,22 @@
 
         public string GetSubject(string subjectTemplate, TemplateTokens tokens)
         {
-            return ReplaceCommonTokens(subjectTemplate, tokens);
+            return FillTemplate(subjectTemplate, CollectCommonTokens(tokens));
         }
 
         public string GetBody(string bodyTemplate, string subject, TemplateTokens tokens)
         {
-            // Common tokens are replaced first, using an encoded copy of the tokens. The link,
-            // history and details values are then inserted without encoding, and {Subject}
+            // Common tokens are collected first, from an encoded copy of the tokens. The link,
+            // history and details values are then added without encoding, and {Subject}
             // receives the HTML-encoded subject.
-            return Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(ReplaceCommonTokens(bodyTemplate, WithHtmlEncodedSpecialFields(tokens)),
-                    "{TakeMeThereURL}", tokens.TakeMeThereURL ?? string.Empty, RegexOptions.IgnoreCase),
-                "{MostRecentHistory}", tokens.MostRecentHistory ?? string.Empty, RegexOptions.IgnoreCase),
-                "{Details}", tokens.Details ?? string.Empty, RegexOptions.IgnoreCase),
-                "{Subject}", subject == null ? string.Empty : WebUtility.HtmlEncode(subject), RegexOptions.IgnoreCase);
+            var values = CollectCommonTokens(WithHtmlEncodedSpecialFields(tokens));
+
+            AddToken(values, "TakeMeThereURL", tokens.TakeMeThereURL);
+            AddToken(values, "MostRecentHistory", tokens.MostRecentHistory);
+            AddToken(values, "Details", tokens.Details);
+            AddToken(values, "Subject", subject == null ? null : WebUtility.HtmlEncode(subject));
+
+            return FillTemplate(bodyTemplate, values);
         }
 
         /// <summary>
@@ -144,6 +149,22 @@
         }
 
         /// <summary>
+        /// Replaces every known placeholder in one pass over the template. The match evaluator
+        /// inserts values literally, and inserted text is not searched for further placeholders.
+        /// </summary>
+        private static string FillTemplate(string template, Dictionary<string, string> values)
+        {
+            // Placeholders are escaped because special field names may hold regex characters.
+            var pattern = string.Join("|", values.Keys.Select(x => Regex.Escape(x)));
+
+            return Regex.Replace(template, pattern, match =>
+            {
+                string value;
+                return values.TryGetValue(match.Value, out value) ? value : match.Value;
+            }, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Lookup order: type plus form, then type only, then form only, then the sibling Bugs or
         /// Defects form. Rows whose value is empty count as missing. For "Overdue" and "Tasks" with
         /// only EmailAlertHTML-Tasks present, the body resolves to that row's value.
@@ -182,41 +203,51 @@
             return string.IsNullOrEmpty(result) ? null : result;
         }
 
-        private string ReplaceCommonTokens(string template, TemplateTokens tokens)
-        {
+        /// <summary>
+        /// Maps each placeholder, braces included, to the value that replaces it in both the
+        /// subject and the body.
+        /// </summary>
+        private static Dictionary<string, string> CollectCommonTokens(TemplateTokens tokens)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             // A null ProjectId becomes an empty replacement, so {ProjId} and {ProjectId} disappear
             // from the template.
             string projectIdValue = tokens.ProjectId.HasValue ? tokens.ProjectId.ToString() : null;
 
-            template = Regex.Replace(template, "{Id}", tokens.Id?.ToString() ?? string.Empty, RegexOptions.IgnoreCase);
-            template = Regex.Replace(template, "{Title}", tokens.Title ?? string.Empty, RegexOptions.IgnoreCase);
-            template = Regex.Replace(template, "{AppCode}", tokens.AppCode ?? string.Empty, RegexOptions.IgnoreCase);
-            template = Regex.Replace(template, "{AppName}", tokens.AppName ?? string.Empty, RegexOptions.IgnoreCase);
+            AddToken(values, "Id", tokens.Id?.ToString());
+            AddToken(values, "Title", tokens.Title);
+            AddToken(values, "AppCode", tokens.AppCode);
+            AddToken(values, "AppName", tokens.AppName);
             // {ProjId} and {ProjectId} both take the same value, and so do {ProjName} and
             // {ProjectName}.
-            template = Regex.Replace(template, "{ProjId}", projectIdValue ?? string.Empty, RegexOptions.IgnoreCase);
-            template = Regex.Replace(template, "{ProjectId}", projectIdValue ?? string.Empty, RegexOptions.IgnoreCase);
-            template = Regex.Replace(template, "{ProjName}", tokens.ProjectName ?? string.Empty, RegexOptions.IgnoreCase);
-            template = Regex.Replace(template, "{ProjectName}", tokens.ProjectName ?? string.Empty, RegexOptions.IgnoreCase);
-
-            // Special fields are applied after the built-in tokens, so a key equal to a built-in
-            // name finds that token already replaced.
-            template = ReplaceSpecialFields(template, tokens.SpecialFields);
-
-            return template;
-        }
-
-        private string ReplaceSpecialFields(string template, Dictionary<string, string> specialFields)
-        {
-            foreach (var specialField in specialFields)
-            {
-                // The key is placed in the regex pattern between braces, and the match ignores
-                // case like the built-in tokens.
-                template = Regex.Replace(template, "{" + specialField.Key + "}", specialField.Value ?? string.Empty,
-                    RegexOptions.IgnoreCase);
-            }
-
-            return template;
+            AddToken(values, "ProjId", projectIdValue);
+            AddToken(values, "ProjectId", projectIdValue);
+            AddToken(values, "ProjName", tokens.ProjectName);
+            AddToken(values, "ProjectName", tokens.ProjectName);
+
+            // Special fields are added after the built-in tokens, so a key equal to a built-in
+            // name leaves the built-in value in place.
+            foreach (var specialField in tokens.SpecialFields)
+            {
+                AddToken(values, specialField.Key, specialField.Value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The first value added for a placeholder wins, ignoring case. A null value becomes an
+        /// empty replacement.
+        /// </summary>
+        private static void AddToken(Dictionary<string, string> values, string name, string value)
+        {
+            var placeholder = "{" + name + "}";
+
+            if (!values.ContainsKey(placeholder))
+            {
+                values.Add(placeholder, value ?? string.Empty);
+            }
         }
     }
 }
